The destination image name on this conversion page comes only from a minute timestamp. Choosing the same folder twice within one minute produces a name that already exists. So does coming back to the page with an earlier path after a file of that name has appeared. The page hands that path on unchanged, and the conversion would probably overwrite or collide with an existing image. The page should always hand on a name that is free in the chosen folder, even when the path was chosen earlier. It should also show the user the name it will actually use.

Today the Browse handler builds the destination in four near-identical branches. It first puts the folder from folderBrowserDialog1 into txt_Path. If the text already ends with a backslash, as with a drive root, it appends a string.Format("{0:yyyyMMddHHmm}", DateTime.Now) stamp and ".vhd" or ".vmdk", depending on rdo_VHD. Otherwise it puts a backslash in between. Nothing checks whether that file already exists. The name is unique only to the minute, so two selections of the same folder within one minute give exactly the same path.

Next has the same gap. It copies txt_Path.Text into VirtualDetail.FilePath and then into Dstname of the diskDetailResize it passes on, with no check. The page can also be rebuilt from an earlier diskDetailResize through the restoring constructor, which puts the old Dstname straight back into txt_Path. The detail page uses that constructor when the user goes back. The path on screen can therefore be minutes old, and a file of that name may have appeared in the meantime. The conversion behind the detail page then probably writes over it or fails. Either way, the user never learns that the chosen name was taken.

I want one rule for producing a destination name, used both when the user browses and as a last check before leaving the page. When the timestamp name is taken, a counter goes after the stamp, so "_1", "_2" and so on are tried until File.Exists reports the name free. The stamp stays first, so names still sort by time, and a counter shows up only when a collision really happened. Whatever name is chosen is written into txt_Path, so the user sees the path that will be used.

I put the rule in a single private method, BuildDestinationPath, which takes a folder. It picks the extension from rdo_VHD.Checked, adds a backslash only when the folder does not already end with one, and then loops on File.Exists. The EndsWith("\\", true, null) call stays exactly as it is in the Browse handler, so the drive-root case behaves as before. With this method the four branches in Browse collapse into one assignment. I would rather not keep the duplicated branches and copy the existence loop into each of them. That would mean four loops that can drift apart, plus a fifth copy in Next.

One alternative the code suggests is a finer stamp, with seconds or more. That only makes a collision less likely and does nothing for a restored path that is already taken. Another is to refuse Next and show a message. Every label and button text on this page comes from ReadXmlSource with a resource key, though, and I have no key for such a message. A silent, visible rename to a free name in the same folder keeps the user's choice of folder and type, and it needs no new text.

For Next, the check runs after the VMDK branch, which can return early with its hint, and before FilePath is set. If File.Exists(txt_Path.Text) is true, Path.GetDirectoryName gives the folder and BuildDestinationPath gives a fresh free name, which goes back into txt_Path. FilePath, and then Dstname, are then taken from txt_Path as before. GetDirectoryName can return null for a root-only path. A file path from this page never looks like that, but I still skip the rename in that case rather than pass null on. Both File and Path need System.IO, so the using list gets that import.

Here is an example. Suppose the user picks "D:\" at 14:30 on 6 May 2024 with VHD selected. Today the result is "D:\202405061430.vhd". That is also the result when the file already exists. With the new method the result is the same when the name is free, and "D:\202405061430_1.vhd" when it is not. For "D:\Images" with a free name, both give "D:\Images\202405061430.vhd", since the separator rule is unchanged.

A second example is a restored path "E:\Out\202405061412.vhd" that now exists, with Next pressed at 14:30. Today that exact path goes on as Dstname. With the new check the folder "E:\Out" is taken and a new stamp is formed from DateTime.Now. If that name is free, txt_Path and Dstname both become "E:\Out\202405061430.vhd". The new stamp comes from the current time, not from the old name. I accept that, because the old name was already unusable.

One small side effect is that Browse now sets txt_Path.Text once instead of twice. Before, the bare folder was written first and then extended, which fired txt_Path_TextChanged twice. Both texts were non-empty, so btn_Next ended up enabled either way, and it still does. The empty-dialog case is unchanged because nothing happens unless ShowDialog returns OK. Exceptions in the handler are still swallowed by the existing catch, and File.Exists does not throw for odd paths anyway. It just returns false.

Some comments become wrong, and I have to fix them. The comment on txt_Path_TextChanged says the text changes only through Browse, the radio handlers or the constructor. Next now changes it too, so that sentence needs the new case. The long comment in Browse about drive roots and separators moves, in essence, into the summary of the new method, where the logic now lives. The header comment at the top only says the user picks a destination folder. It should now say that the page picks a file name there that is not yet taken.

The radio handlers and the restoring constructor stay as they are. Switching type still clears the path, so a stale extension cannot reach the new check. The constructor still restores Dstname verbatim, and the Next check now covers that restored value. The VMDK radio is hidden by the designer, but the method still chooses ".vmdk" when VHD is not checked, matching the old branches. I do not check the disk for other files a VMDK conversion might create next to the main one. I cannot tell that from here, and the name check covers the file the page itself names.

Tests should fix these cases. A free name in a folder with a trailing backslash and in one without gives exactly the same result as before. An existing "<stamp>.vhd" makes Browse produce "<stamp>_1.vhd". Existing "<stamp>.vhd" and "<stamp>_1.vhd" together give "<stamp>_2.vhd". Pressing Next with a path that exists changes txt_Path and the Dstname passed on to a free name in the same folder. The tests already reach folderBrowserDialog1 by reflection, and that field keeps its name and type, so they can still drive Browse.

Timing is one more edge case. The stamp is read once per call to the method, so the stamp and its counter always agree even if the minute rolls over during the loop. The loop ends because each pass tries a new counter value, and a folder cannot hold unlimited matching files. Nothing here touches the XML sent to the disk selector or to efbComOcx, or the meaning of VmType and Novss, so the detail page and anything downstream receive the same fields in the same format.

@@ -1,7 +1,8 @@
 /*
  * Implements one page of a disk-conversion wizard, hosted in the right panel of a SplitContainer.
  * On load it shows a modal wait form while a timer asks the disk-selection ActiveX control to fill
- * its list. The user then picks the VHD or VMDK target type and a destination folder. Next reads
+ * its list. The user then picks the VHD or VMDK target type and a destination folder, in which the
+ * page picks a file name that is not yet taken. Next reads
  * the selected disk details from the control, adds the chosen path, type and shadow-copy flag, and
  * swaps in the detail page. Cancel swaps in the clone navigation page instead. The host panel and
  * the VirtualDetail object are the state shared between these steps.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DevComponents.DotNetBar;
@@ -457,29 +459,7 @@
 			{
 				if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
-					this.txt_Path.Text = this.folderBrowserDialog1.SelectedPath;
-					// A drive root such as "D:\" already ends with a separator. It becomes "D:\"
-					// plus a twelve-digit minute timestamp and the extension. A folder such as
-					// "D:\Images" gets a separator added first.
-					if (this.txt_Path.Text.EndsWith("\\", true, null))
-					{
-						if (this.rdo_VHD.Checked)
-						{
-							this.txt_Path.Text += string.Format("{0:yyyyMMddHHmm}", DateTime.Now) + ".vhd";
-						}
-						else
-						{
-							this.txt_Path.Text += string.Format("{0:yyyyMMddHHmm}", DateTime.Now) + ".vmdk";
-						}
-					}
-					else if (this.rdo_VHD.Checked)
-					{
-						this.txt_Path.Text = this.txt_Path.Text + "\\" + string.Format("{0:yyyyMMddHHmm}", DateTime.Now) + ".vhd";
-					}
-					else
-					{
-						this.txt_Path.Text = this.txt_Path.Text + "\\" + string.Format("{0:yyyyMMddHHmm}", DateTime.Now) + ".vmdk";
-					}
+					this.txt_Path.Text = this.BuildDestinationPath(this.folderBrowserDialog1.SelectedPath);
 				}
 			}
 			catch (Exception)
@@ -488,8 +468,34 @@
 		}
 
 		/// <summary>
-		/// txt_Path is disabled, so its text changes only through Browse, the radio handlers or the
-		/// constructor. Next stays enabled only while a path is present.
+		/// Builds the destination file in the given folder. A drive root such as "D:\" already ends
+		/// with a separator; a folder such as "D:\Images" gets one added. Then come a twelve-digit
+		/// minute timestamp and the extension of the selected type. When a file of that name
+		/// already exists, "_1", "_2" and so on follow the timestamp until the name is free, so an
+		/// existing image is never handed on as the destination.
+		/// </summary>
+		private string BuildDestinationPath(string folder)
+		{
+			string extension = this.rdo_VHD.Checked ? ".vhd" : ".vmdk";
+			if (!folder.EndsWith("\\", true, null))
+			{
+				folder += "\\";
+			}
+			string stamp = string.Format("{0:yyyyMMddHHmm}", DateTime.Now);
+			string path = folder + stamp + extension;
+			int suffix = 1;
+			while (File.Exists(path))
+			{
+				path = folder + stamp + "_" + suffix.ToString() + extension;
+				suffix++;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// txt_Path is disabled, so its text changes only through Browse, the radio handlers, the
+		/// constructor, or Next when the path it finds is already taken. Next stays enabled only
+		/// while a path is present.
 		/// </summary>
 		private void txt_Path_TextChanged(object sender, EventArgs e)
 		{
@@ -530,6 +536,17 @@
 					return;
 				}
 			}
+			// The path may have been chosen earlier or restored by the constructor, and a file of
+			// that name may exist by now. A free name in the same folder is then taken and shown,
+			// so an existing image is never passed on as the destination.
+			if (File.Exists(this.txt_Path.Text))
+			{
+				string folder = Path.GetDirectoryName(this.txt_Path.Text);
+				if (folder != null)
+				{
+					this.txt_Path.Text = this.BuildDestinationPath(folder);
+				}
+			}
 			this.VirtualDetail.FilePath = this.txt_Path.Text;
 			string diskXml = this.axSelDisk1.DoRequest(2u, "");
 			diskDetailResize diskDetailResize = this.getDiskDetail(diskXml);
